Resetting satellite tracking on the mock GNSS source does nothing except surface sensor errors, so satellites that were individually disabled stay disabled. After a reset, every satellite switched off through this source should be enabled again, so that callers need not remember each one themselves.

ResetSatelliteTracking only calls ThrowSensorErrors and returns. SetSatelliteEnabled forwards the satellite and the flag to the simulator and retains nothing, so by the time a reset arrives the source has no idea which satellites were switched off. The reset is therefore empty for the one kind of per-satellite change this class lets callers make.

The simulator call already in use takes one satellite at a time, so the simplest route is for the source to remember what it has disabled and replay that call with true. A reset method on the simulator might be neater, but I would have to check that one exists, and the existing call is enough. A set suits this better than a list, because disabling the same satellite twice should leave one entry. I record the satellite only after the simulator call returns, so a call that throws leaves the record as it was. Enabling a satellite by hand takes it out of the set.

Take satellites A and B, both disabled, followed by a reset. Today the simulator receives false for A, false for B, and nothing more. With the change it also receives true for A and true for B, and the set ends up empty, so a second reset sends nothing. If A is disabled and then enabled by hand, a reset sends nothing for it in either case.

Sensor errors still come first, so a failing sensor makes the reset throw with the disabled satellites and the record untouched. Matching relies on ISatellite equality, and later updates may well carry different instances for the same satellite; that still has to be checked. The worst outcome is a leftover entry and one redundant enable on reset. MockSensor builds the source with only itself as argument, and that keeps working. Tests should pin down the A and B sequence, the second reset, the manual enable, and a reset that throws.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly MockSensor MockSensor;
 
+        /// <summary>
+        /// Satellites disabled through SetSatelliteEnabled that ResetSatelliteTracking enables again.
+        /// </summary>
+        private readonly HashSet<ISatellite> DisabledSatellites = new HashSet<ISatellite>();
+
         #region Constructors / Finalizer
 
         /// <summary>
@@ -341,9 +346,17 @@
                 throw new ArgumentNullException("Satellite");
             }
 
-            // The satellite and the flag are handed straight to the simulator, and this class
-            // keeps no per-satellite state of its own.
+            // The simulator is called first, so the record below changes only once the simulator
+            // has accepted the new flag.
             MockSensor.Simulator.SetSatelliteEnabled(satellite, enabled);
+            if (enabled)
+            {
+                DisabledSatellites.Remove(satellite);
+            }
+            else
+            {
+                DisabledSatellites.Add(satellite);
+            }
         }
 
         /// <summary>
@@ -351,9 +364,14 @@
         /// </summary>
         public override void ResetSatelliteTracking()
         {
-            // The only effect here is raising any sensor error as an exception; no simulator or
-            // streaming state is changed.
+            // Sensor errors are raised before any satellite is enabled again. The mask and the
+            // streaming state are not changed here.
             MockSensor.ThrowSensorErrors();
+            foreach (var satellite in DisabledSatellites)
+            {
+                MockSensor.Simulator.SetSatelliteEnabled(satellite, true);
+            }
+            DisabledSatellites.Clear();
         }
 
         /// <summary>
